The long life pattern only answers in one direction: give it an age and it returns the remaining value. Planning also needs the reverse, the age at which an asset falls to a chosen remaining-value percentage. Callers should get that without disturbing the latest lookup.

The pattern describes a piecewise-linear curve over six equal bands of life used, and its gradient and indexers all start from an age. Someone who wants to know when an asset falls to 85 percent has to try ages until one fits. Each try overwrites the one shared state object, so a state returned earlier silently changes under whoever holds it.

The curve always falls, so it can be inverted exactly, band by band. I start from the percentage still to lose, take off what each band removes, and stop in the band where the remainder fits; dividing by that band's slope gives the last stretch. A numeric search over ages would be slower and only approximate. A second table of slopes or band totals would have to be kept in step with the gradient, so I read each slope through the state's own ConsumptionGradient. I do that at mid-band, where rounding cannot tip the lookup into a neighbouring band, and on separate state objects, which leaves the shared Age alone.

With UL 12 and a target of 85, 15 is still to lose. The first two bands take 2.5 and 7.5, and the remaining 5 at a slope of 0.60 is 8.33 percent of life, so the answer is 41.67 percent of 12, or age 5. Today 85 can only go in as an age, which is a different question.

At the ends, a target of 100 or more gives age 0, and a negative target runs through every band and gives UL. A UL of 0 gives 0. An unset UL has to throw, because the sentinel -1 would otherwise scale into a meaningless negative age. Tests should pin the 85 example, a target on a band edge such as 97.5 giving age 2 for UL 12 within a tolerance, both ends, the unset UL, and that a state fetched beforehand keeps its values. The header comment also needs to mention the reverse lookup, since it sums up how the lookups use state.

@@ -1,7 +1,8 @@
 /*
  * Computes an age-based remaining-value percentage along a piecewise-linear curve. The curve is
  * split into six equal bands of life used, each with its own slope, which starts shallow and
- * steepens with age. The pattern's ConsumptionGradient and its indexers all write the age into one
+ * steepens with age. AgeAtRemainingValue reads the curve the other way, from a percentage to an
+ * age, on states of its own. The pattern's ConsumptionGradient and its indexers all write the age into one
  * shared state object and then read the band slope or the clamped result from it, so a returned
  * state reflects the latest lookup. UL must be set first, because calcConsumption throws while it
  * is still -1, although the gradient lookup does not check it. Editing operations and the state's
@@ -71,6 +72,31 @@
                 return 0;
             var patternState = getState(condition.Value);
             return patternState.ConsumptionGradient;
+        }
+
+        /// <summary>
+        /// Returns the age at which the remaining value falls to the given percentage. 100 or more
+        /// gives 0, and a negative percentage gives UL. The shared state is left untouched.
+        /// </summary>
+        public double AgeAtRemainingValue(double remainingValue)
+        {
+            if (UL == NotInitUL)
+                throw new Exception("Useful life has not been initialized.");
+            if (UL == 0 || remainingValue >= 100)
+                return 0;
+
+            // Worked example: UL 12 and 85 leave 15 to lose. The first two bands take 2.5 and 7.5,
+            // and the last 5 at slope 0.60 is 8.33 of life used, so 41.67 percent of 12 gives 5.
+            var toLose = 100 - remainingValue;
+            for (var band = 0; band < 6; band++)
+            {
+                // The slope is read at mid-band, clear of rounding at the band edges.
+                var slope = new LongLifePatternState(this) { Age = (band + 0.5) * Range / 100 * UL }.ConsumptionGradient;
+                if (toLose <= slope * Range)
+                    return (band * Range + toLose / slope) / 100 * UL;
+                toLose -= slope * Range;
+            }
+            return UL;
         }
 
         #region IValuationPattern Members
